During play, the line under the road always reads the same fixed sentence, such as "Bags needed for next upgrade = 10" or "Bags needed for end of day = 350". It shows the total target, not the player's progress toward it. The player has to subtract the "Bags:" counter from that number in their head, and nothing changes when the target is met. The line should also show how many bags are still missing. Once the target is met, it should clearly mark it as reached. This applies to every vehicle state: the upgrade targets and the end-of-day target alike.

Each vehicle state's block in `Draw` opens its own sprite batch and draws three things: a health readout in `timerFont`, the vehicle sprite, and a target sentence in `font` at the title-safe origin offset by 200 across and 385 down. The sentence is a string literal with the number baked in: 10 for Playing, 35 for Pickup, 70 for Haulall, 120 for Shupak and 200 for Tandem. Bin, Infinate and EnergyDrink show "end of day = 350". The text is always `Color.Black`, whatever the score.

The shared play path already draws "Bags:" + `score` in the top HUD, so the information exists on screen. It is just split across two places, and the player has to do the arithmetic. Nothing on screen signals that a target has been met.

I want one piece of code that builds and draws this sentence from a goal word and a target number. Then every state gets the same behaviour. Copying a calculation into eight blocks would drift the first time someone edits one of them. The blocks already repeat the same `new Vector2(...)` position and font, so moving that into a private helper of the partial class also removes duplication. The helper takes the goal phrase ("next upgrade" or "end of day") and the target as an int. It computes `target - (int)score`. If the result is above zero, it appends "(N to go)" in black. Otherwise it appends "(reached)" in `Color.DarkGreen`, so the change is visible at a glance. The helper calls `spriteBatch.DrawString` itself, at the same position with the same font. It must only be called between a `Begin` and `End`, and every vehicle block already provides that.

I considered returning just the string and leaving the `DrawString` calls in place. That would keep the colour fixed, though, and the reached state would look identical to an in-progress one. Drawing inside the helper keeps each call site to a single line. I also considered deriving the target from `gameState` inside the helper with a switch. But the numbers currently live next to the vehicle they belong to, and passing them in keeps them readable there. It also avoids a second table that has to mirror the enum.

`score` is concatenated into a string in the HUD and is probably an integer counter. The explicit `(int)` cast keeps the subtraction valid and the result an int, without relying on that. A negative difference means the player has overshot the target, which is possible if collection continues before the state switches. I treat zero and below as reached rather than printing a negative "to go". Whether the upgrade happens automatically at the target or through the shop is decided in the update logic, probably. Either way the reached marker is harmless: if the state switches immediately, the player simply never sees it for long.

The per-state behaviour keeps its quirks. Pickup through EnergyDrink still draw their text before the vehicle sprite, and Playing still draws it after. I put the helper call exactly where the old `DrawString` stood, so layering does not change. EnergyDrink still uses `bin` for health and sprite, and Infinate still uses `rearloader`. Only the target line changes. The comment in the Playing block describing the target text as a fixed string becomes half false. I rewrite it to say that the targets are still fixed per state, but the line now also shows the remaining count and the reached marker.

Two examples. With `score` at 4 in Playing, the screen now shows "Bags needed for next upgrade = 10". Afterwards it shows "Bags needed for next upgrade = 10 (6 to go)" in black. With `score` at 12 in the same state, it shows "Bags needed for next upgrade = 10 (reached)" in dark green. In the Bin state with `score` at 200, the line becomes "Bags needed for end of day = 350 (150 to go)".

The sentence gets up to a dozen characters longer. It starts 200 pixels in from the title-safe edge, so I still have to check on the smallest supported resolution that the longest variant, "end of day = 350 (350 to go)", fits inside the viewport. The HUD strings above it are positioned just as loosely, so this is in keeping with the file.

No other file draws this line, and `LogicalGamer`, `LogicalGamerIndex` and `GameStates` are untouched, so the controller-mapping tests are unaffected. A test of the text itself would need a running graphics device, which the existing tests avoid. If the formatting were pulled out as a pure string builder it could be pinned down directly: 10 with score 4 gives "(6 to go)", 10 with score 10 gives "(reached)", and 10 with score 15 gives "(reached)" rather than a negative count. For now the drawing helper is small enough that checking it on screen in each vehicle state covers it. That check should include Infinate and EnergyDrink, which share the 350 end-of-day target.

@@ -101,6 +101,29 @@
 public SpriteFont timerFont { get; set; }
 
 /// <summary>
+/// Draws the bag target line under the play field for the current vehicle. Besides the fixed
+/// target it shows how many bags are still missing, or marks the target as reached once the
+/// score meets it. Must be called between spriteBatch.Begin and spriteBatch.End.
+/// </summary>
+private void DrawBagTarget(string goal, int target)
+{
+    int remaining = target - (int)score;
+    string text;
+    Color color;
+    if (remaining > 0)
+    {
+        text = "Bags needed for " + goal + " = " + target + " (" + remaining + " to go)";
+        color = Color.Black;
+    }
+    else
+    {
+        text = "Bags needed for " + goal + " = " + target + " (reached)";
+        color = Color.DarkGreen;
+    }
+    spriteBatch.DrawString(font, text, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + 200, GraphicsDevice.Viewport.TitleSafeArea.Y + 385), color);
+}
+
+/// <summary>
 /// The state checks are independent ifs rather than else-ifs. Playing, for example, first draws the
 /// shared play layer and then its own vehicle layer. The single-image states do not clear the
 /// device first, so each image is drawn straight at Vector2.Zero.
@@ -408,10 +431,11 @@
         player.Draw(spriteBatch);
 
         spriteBatch.DrawString(timerFont, "Health:" + player.Health, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y), Color.White);
-        // The target text is a fixed string for each state: 10 for Playing, 35 for Pickup, 70 for
-        // Haulall, 120 for Shupak and 200 for Tandem. Bin, Infinate and EnergyDrink instead show
-        // 350 for the end of day.
-        spriteBatch.DrawString(font, "Bags needed for next upgrade = 10", new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + 200, GraphicsDevice.Viewport.TitleSafeArea.Y + 385), Color.Black);
+        // The target is fixed for each state: 10 for Playing, 35 for Pickup, 70 for Haulall,
+        // 120 for Shupak and 200 for Tandem. Bin, Infinate and EnergyDrink instead use 350 for
+        // the end of day. DrawBagTarget adds the bags still missing, or marks the target as
+        // reached once the score meets it.
+        DrawBagTarget("next upgrade", 10);
 
         spriteBatch.End();
 
@@ -423,7 +447,7 @@
         // Unlike Playing, which draws the player before its text, this block and the later ones
         // draw the text first, so the vehicle covers the text where they overlap.
         spriteBatch.DrawString(timerFont, "Health:" + pickuptruck.Health, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y), Color.White);
-        spriteBatch.DrawString(font, "Bags needed for next upgrade = 35", new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + 200, GraphicsDevice.Viewport.TitleSafeArea.Y + 385), Color.Black);
+        DrawBagTarget("next upgrade", 35);
 
         pickuptruck.Draw(spriteBatch);
 
@@ -434,7 +458,7 @@
         spriteBatch.Begin();
 
         spriteBatch.DrawString(timerFont, "Health:" + haulall.Health, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y), Color.White);
-        spriteBatch.DrawString(font, "Bags needed for next upgrade = 70", new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + 200, GraphicsDevice.Viewport.TitleSafeArea.Y + 385), Color.Black);
+        DrawBagTarget("next upgrade", 70);
 
         haulall.Draw(spriteBatch);
 
@@ -445,7 +469,7 @@
         spriteBatch.Begin();
 
         spriteBatch.DrawString(timerFont, "Health:" + shupak.Health, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y), Color.White);
-        spriteBatch.DrawString(font, "Bags needed for next upgrade = 120", new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + 200, GraphicsDevice.Viewport.TitleSafeArea.Y + 385), Color.Black);
+        DrawBagTarget("next upgrade", 120);
 
         shupak.Draw(spriteBatch);
 
@@ -456,7 +480,7 @@
         spriteBatch.Begin();
 
         spriteBatch.DrawString(timerFont, "Health:" + tandem.Health, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y), Color.White);
-        spriteBatch.DrawString(font, "Bags needed for next upgrade = 200", new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + 200, GraphicsDevice.Viewport.TitleSafeArea.Y + 385),Color.Black);
+        DrawBagTarget("next upgrade", 200);
 
         tandem.Draw(spriteBatch);
 
@@ -467,7 +491,7 @@
         spriteBatch.Begin();
 
         spriteBatch.DrawString(timerFont, "Health:" + bin.Health, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y), Color.White);
-        spriteBatch.DrawString(font, "Bags needed for end of day = 350", new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + 200, GraphicsDevice.Viewport.TitleSafeArea.Y + 385), Color.Black);
+        DrawBagTarget("end of day", 350);
 
         bin.Draw(spriteBatch);
 
@@ -479,7 +503,7 @@
         spriteBatch.Begin();
 
         spriteBatch.DrawString(timerFont, "Health:" + rearloader.Health, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y), Color.White);
-        spriteBatch.DrawString(font, "Bags needed for end of day = 350", new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + 200, GraphicsDevice.Viewport.TitleSafeArea.Y + 385), Color.Black);
+        DrawBagTarget("end of day", 350);
 
         rearloader.Draw(spriteBatch);
 
@@ -492,7 +516,7 @@
          spriteBatch.Begin();
 
          spriteBatch.DrawString(timerFont, "Health:" + bin.Health, new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y), Color.White);
-         spriteBatch.DrawString(font, "Bags needed for end of day = 350", new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + 200, GraphicsDevice.Viewport.TitleSafeArea.Y + 385), Color.Black);
+         DrawBagTarget("end of day", 350);
 
          bin.Draw(spriteBatch);
 
